The map can only show everything at once. Each draw fits one square around every visible layer, image, vehicle, track point and the manoeuvre. As a vehicle's track grows the view keeps zooming out, and nobody can look closely at a field corner, an implement's sections or one layer. Users need to zoom in and out, including around a chosen point, pan, centre on a position, frame a single layer, follow the selected vehicle, and return to the fitted view. Callers also need to know which world area was last drawn so they can turn gestures into these actions.

Today the only way the map decides what to show is World(). It gathers every vertex of the visible layers in DrawOrder, all vehicle positions, the visible image positions, the track and the manoeuvre lines. It takes their bounds through KdTree.Bounds and returns a square 1.2 times the larger extent, never below 20 m. With nothing to show it returns a 100 m square around the origin. Draw calls World() first, hands the rectangle to the screen factory, and also uses the same rectangle to query each kd-tree layer's tree. Nothing in the class lets anyone influence that rectangle, so the view is always "everything".

That is a real limit for this map. Take a track from (0,0) to (2000,0) with the selected vehicle at the east end. World() returns a 2400 m square, because the larger extent 2000 times 1.2 is 2400. The implement bar drawn behind the vehicle is a few metres wide, sections of 3 m with 1.5 m depth, so it becomes a speck. Every new track point can enlarge the square again, so the view drifts outward as work goes on. There is also no way to inspect one layer when others spread far away.

I want an optional user view stored next to the fitted one. A nullable Rect field holds it. Null means "fit everything", exactly as today. The zoom, pan, centre and layer-framing methods set it, and ResetView clears it. A separate flag says whether to follow the selected vehicle. The present World() logic becomes Fitted(). A new World() picks the user view if there is one and the fitted square otherwise. While following with a selection, it recentres that square on the selected vehicle's position and keeps its side. Draw keeps calling World(), so the kd-tree query automatically uses the zoomed rectangle. When zoomed in, fewer primitives come back from the trees, which is a side benefit. The mutable layers still visit every index, as before.

I considered letting callers pass a Rect directly and doing nothing else. The rest of the class speaks in terms of operations that raise RedrawRequested, and a raw rectangle would push all the fitting, clamping and following logic into every UI. So the public surface is a set of operations. ZoomView(factor) zooms about the centre of what is shown. ZoomViewAt(anchor, factor) keeps a metre point fixed, as a wheel zoom under the pointer does. PanView(fracaoX, fracaoY) moves by fractions of the view's side. CenterView(position) takes a geographic position. ZoomToLayer(kind, index) frames one layer. FollowSelectedVehicle is a property, and ResetView returns to the fitted view.

Panning takes fractions of the view side rather than pixels. I do not want to guess how the screen maps a square world onto a control that may not be square. A caller that knows its control width can divide a drag delta by it. East and north are positive, since metre Y points north in ManobraLines and ImplementSections.

The anchor zoom keeps the anchor's fraction across the view. With a current 100 m view at (0,0), an anchor at (75,75) and factor 2, the new side is 50 m. The scale is 0.5, and the new origin is 75 − 75 × 0.5 = 37.5 on both axes. The view spans 37.5 to 87.5, and the anchor stays three quarters across. ZoomView is the same operation with the anchor at the centre of World(). For the 2400 m example, ZoomView(8) gives a 300 m square. With following on and the vehicle at (2000,0), the next draw uses (1850,−150,300,300).

The side is clamped with Math.Clamp between two constants. TamanhoMinimo is 20, the same minimum the fitted view already uses, so Fitted() keeps its behaviour by reading the constant instead of the literal. TamanhoMaximo is 100 000 m. Coordinates are single-precision metres from one reference, so zooming far beyond a region this size only shows less useful detail. A factor that is not finite or not positive is ignored without a redraw. That matches how AddTo and SetLegenda return early for an unknown layer instead of throwing. PanView does the same for non-finite fractions.

Following needs care. If the user pans or centres while following, the next draw would recentre on the vehicle and undo the move. So PanView and CenterView switch following off after reading the current view, and ZoomToLayer switches it off as well. The read happens first, so a pan starts from where the followed view really was. Zooming keeps following on: it only changes the side, which following preserves. With following on and no stored view, the side comes from the fitted square and still grows with the track. Setting any zoom fixes it. When SelectedVehicle is negative, for example after ClearAllVehicles, World() simply returns the stored or fitted square. Following is not cleared there, so it resumes once a vehicle is selected again. ClearAllVehicles itself needs no change.

CenterView converts through ToMetres. Like every conversion in the class, it fixes the reference when it is the first position converted. I document that rather than avoid it, because a separate conversion path would break the single shared origin. ZoomToLayer resolves the layer with At, so an unknown index returns quietly. It also returns when the layer has no vertices, because KdTree.Bounds on an empty list would have nothing to frame. It frames a hidden layer too, since the caller named it explicitly. The framing reuses the fitted rule: 1.2 times the larger extent, at least 20 m. I pull that rule into a small Enquadrar helper. A Centrado helper builds a square around a centre, and Fitted, following, centring and layer framing all share it.

Draw now stores the rectangle it used in a VisibleWorld property. A UI that wants a wheel zoom under the pointer can turn the pointer's position into a metre anchor from it. A drag can become fractions. IsViewFitted tells the UI whether a reset button makes sense. Existing callers are unaffected. The subclass and the UI partial classes call ClearAllVehicles, AddBandeira, the AddTo and Clear methods and Changed, and none of their signatures or results change. A redraw after any of them still fits everything unless a view was set.

Three comments become false and need mending. The header says Draw computes one square covering every visible item. The class summary says the map is drawn fitted to its bounds. The comment on World() describes what is now Fitted(). The header and summary now say the square is fitted by default and can be replaced by zooming, panning, centring, framing a layer or following. The old World() doc comment moves to Fitted(), and the new World() gets its own description.

Tests should pin down several things. ZoomViewAt with the 100 m view and anchor (75,75) should give (37.5,37.5,50,50). Zooming in repeatedly should stop at a 20 m side, and zooming out should stop at 100 000 m. A factor of 0 or NaN should leave VisibleWorld unchanged and raise no RedrawRequested. PanView(0.5, 0) on a 100 m view should shift X by 50 and turn following off. With following on, a second SetSelectedVehiclePosition should move VisibleWorld's centre to the vehicle on the next draw while keeping the side. ResetView should bring back exactly the fitted square, and an empty map should still give (−50,−50,100,100).

@@ -4,8 +4,9 @@
  * Layers sit in two groups: six lists inside LayerPrimitiveKdTree, whose layers are queried
  * through their trees, and three mutable lists drawn index by index. The public methods add,
  * replace, recolour, hide or clear layers, images, vehicles, implements and the manoeuvre, and
- * nearly all end by raising RedrawRequested. Draw then computes one square world rectangle
- * covering every visible item. It paints polygons, lines and points, then the track, implement
+ * nearly all end by raising RedrawRequested. Draw then uses one square world rectangle: by
+ * default it covers every visible item, but the view methods can zoom, pan, centre, frame one
+ * layer or follow the selected vehicle instead. It paints polygons, lines and points, then the track, implement
  * sections, manoeuvre arrow, images and vehicles, so later items cover earlier ones.
  */
 using System.Collections.ObjectModel;
@@ -57,7 +58,8 @@
 /// <summary>
 /// The 2D map: layers of points, lines and polygons by kind, images, vehicle markers with the
 /// selected one's track and implement, and a manoeuvre arrow. Positions are kept in metres from
-/// the first position converted; the map is drawn fitted to its bounds, north up.
+/// the first position converted; the map is drawn north up, fitted to everything visible unless
+/// a view has been set by zooming, panning, centring, framing a layer or following.
 /// </summary>
 public class MapaComponent
 {
@@ -67,6 +69,10 @@
     private static readonly Paint TrackPaint = new(2, new Color(255, 255, 255, 160));
     private static readonly Paint SecaoLigada = new(0, new Color(0, 200, 0, 255));
     private static readonly Paint SecaoDesligada = new(0, new Color(120, 120, 120, 255));
+    /// <summary>The narrowest view, in metres; also the smallest fitted view.</summary>
+    private const double TamanhoMinimo = 20;
+    /// <summary>The widest view a zoom may reach, in metres.</summary>
+    private const double TamanhoMaximo = 100_000;
 
     private readonly ISinglePrecisionScreenFactory screenFactory;
     private readonly IImageFactory imageFactory;
@@ -88,6 +94,15 @@
     /// Checked by SetSelectedVehiclePosition; set through the subclass.
     /// </summary>
     protected bool updateFloorLines;
+    /// <summary>
+    /// Null while the map fits everything; set by the zoom, pan, centre and layer-framing
+    /// methods, and dropped by ResetView. Always square, in metres.
+    /// </summary>
+    private Rect? view;
+    /// <summary>
+    /// While on, World centres the view on the selected vehicle and keeps only its side.
+    /// </summary>
+    private bool followSelectedVehicle;
 
     public MapaComponent(ISinglePrecisionScreenFactory screenFactory, IImageFactory imageFactory)
     {
@@ -130,6 +145,26 @@
     public int SelectedVehicle { get; protected set; } = -1;
     public List<Vector2> Track { get; } = new();
     public List<Implement> Implements { get; } = new();
+
+    /// <summary>The world rectangle used by the last Draw, in metres; empty until the first draw.</summary>
+    public Rect VisibleWorld { get; private set; }
+
+    /// <summary>True while the view is fitted to everything visible, as after ResetView.</summary>
+    public bool IsViewFitted => view is null;
+
+    /// <summary>
+    /// While true, every draw centres the view on the selected vehicle, keeping the view's side.
+    /// With no selection the view stays where it is.
+    /// </summary>
+    public bool FollowSelectedVehicle
+    {
+        get => followSelectedVehicle;
+        set
+        {
+            followSelectedVehicle = value;
+            Changed(true);
+        }
+    }
 
     /// <summary>The widest a KD-tree cell may be, in metres.</summary>
     public double DistanciaMinimaKdTree
@@ -391,6 +426,89 @@
     {
         // The angle is converted to radians: 90° becomes π/2, which points east in ManobraLines.
         manobra = (ToMetres(position), size, paint, (float)(angle * Math.PI / 180), direita);
+        Changed(true);
+    }
+
+    #endregion
+
+    #region View
+
+    /// <summary>
+    /// Zooms about the centre of what is shown. A factor above 1 zooms in; 2 halves the side.
+    /// Non-positive or non-finite factors are ignored without a redraw.
+    /// </summary>
+    public void ZoomView(double factor)
+    {
+        var current = World();
+        ZoomViewAt(new Vector2((float)current.Center.X, (float)current.Center.Y), factor);
+    }
+
+    /// <summary>
+    /// Zooms keeping the metre point where it is in the view, as a wheel zoom under the pointer
+    /// does. The side is kept between TamanhoMinimo and TamanhoMaximo. Following stays on, so
+    /// while it is on only the new side is kept.
+    /// </summary>
+    public void ZoomViewAt(Vector2 ancora, double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0) return;
+        var current = World();
+        double size = Math.Clamp(current.Width / factor, TamanhoMinimo, TamanhoMaximo);
+        // The anchor keeps its fraction across the view: with a 100 m view at (0,0), an anchor at
+        // (75,75) and factor 2, the new 50 m view starts at (37.5,37.5), so the anchor stays three
+        // quarters across.
+        double scale = size / current.Width;
+        view = new Rect(ancora.X - (ancora.X - current.X) * scale, ancora.Y - (ancora.Y - current.Y) * scale, size, size);
+        Changed(true);
+    }
+
+    /// <summary>
+    /// Moves the view by fractions of its side: east and north are positive, so (0.5, 0) shifts
+    /// half a view east. Panning turns following off, otherwise the next draw would undo it.
+    /// Non-finite fractions are ignored without a redraw.
+    /// </summary>
+    public void PanView(double fracaoX, double fracaoY)
+    {
+        if (!double.IsFinite(fracaoX) || !double.IsFinite(fracaoY)) return;
+        // Read before following is turned off, so the pan starts from what is really shown.
+        var current = World();
+        followSelectedVehicle = false;
+        view = new Rect(current.X + fracaoX * current.Width, current.Y + fracaoY * current.Height, current.Width, current.Height);
+        Changed(true);
+    }
+
+    /// <summary>
+    /// Centres the view on a geographic position, keeping its side, and turns following off.
+    /// Like every conversion, this fixes the reference when it is the first position converted.
+    /// </summary>
+    public void CenterView(Position2D position)
+    {
+        var centro = ToMetres(position);
+        var current = World();
+        followSelectedVehicle = false;
+        view = Centrado(centro.X, centro.Y, current.Width);
+        Changed(true);
+    }
+
+    /// <summary>
+    /// Frames one layer's primitives the way the fitted view frames everything, and turns
+    /// following off. An unknown index or a layer with no vertices returns without a redraw; a
+    /// hidden layer is framed all the same.
+    /// </summary>
+    public void ZoomToLayer(List<Layer> kind, int index)
+    {
+        if (At(kind, index) is not { } layer) return;
+        var points = layer.Primitivas.SelectMany(p => p).ToList();
+        if (points.Count == 0) return;
+        followSelectedVehicle = false;
+        view = Enquadrar(points);
+        Changed(true);
+    }
+
+    /// <summary>Goes back to fitting everything visible and stops following.</summary>
+    public void ResetView()
+    {
+        view = null;
+        followSelectedVehicle = false;
         Changed(true);
     }
 
@@ -449,7 +567,7 @@
     }
 
     /// <summary>Everything visible, in metres, with a margin.</summary>
-    private Rect World()
+    private Rect Fitted()
     {
         // Only visible layers and images count, but all vehicles, the track and the manoeuvre
         // always do.
@@ -461,16 +579,40 @@
             .ToList();
         // With nothing to show, the view is a 100 m square around the origin.
         if (points.Count == 0) return new Rect(-50, -50, 100, 100);
+        return Enquadrar(points);
+    }
+
+    /// <summary>
+    /// The rectangle to draw: the user's view if one is set, else the fitted one. While following
+    /// with a selection, it is recentred on the selected vehicle with the same side.
+    /// </summary>
+    private Rect World()
+    {
+        var current = view ?? Fitted();
+        if (!followSelectedVehicle || SelectedVehicle < 0) return current;
+        var position = Vehicles[SelectedVehicle].Position;
+        return Centrado(position.X, position.Y, current.Width);
+    }
+
+    /// <summary>A square of the given side centred on the point.</summary>
+    private static Rect Centrado(double x, double y, double size) => new(x - size / 2, y - size / 2, size, size);
+
+    /// <summary>
+    /// The square 1.2 times the larger extent of the points, at least TamanhoMinimo. For example,
+    /// content 200 m × 50 m gives a 240 m square on the same centre; a single point gives 20 m.
+    /// </summary>
+    private static Rect Enquadrar(List<Vector2> points)
+    {
         var bounds = KdTree.Bounds(points);
-        // The view is a square 1.2 times the larger extent, at least 20 m. For example, content
-        // 200 m × 50 m gives a 240 m square on the same centre; a single point gives 20 m.
-        double size = Math.Max(20, Math.Max(bounds.Width, bounds.Height) * 1.2);
-        return new Rect(bounds.Center.X - size / 2, bounds.Center.Y - size / 2, size, size);
+        double size = Math.Max(TamanhoMinimo, Math.Max(bounds.Width, bounds.Height) * 1.2);
+        return Centrado(bounds.Center.X, bounds.Center.Y, size);
     }
 
     public void Draw(DrawingContext context, Rect bounds)
     {
         var world = World();
+        // Kept so callers can turn gestures into fractions or metre anchors of what is shown.
+        VisibleWorld = world;
         // The screen maps the world rectangle onto the control's bounds.
         var screen = screenFactory.CreateScreen(context, bounds, world);
 
